The placement code in ScreenPlacementExtension spells out the full pixel-to-world conversion once for each of the nine anchors. Each edge or centre coordinate is therefore written three times, and the camera call nine times. A change to how one edge is measured has to be repeated by hand, and a slip in one anchor is easy to miss. Each column and row coordinate should be stated once, and the conversion to world space should happen in one place. Every anchor must land exactly where it does today, and a position that matches no anchor must still send the target to the world origin.

DoScreenPlacement picks an anchor with a switch, and each of the nine cases calls renderingCamera.ScreenToWorldPoint on a Vector3 it builds inline. Only the x and y expressions differ between cases; the depth argument is distanceFromCameraPlane every time. The nine anchors are really a three by three grid, so there are only three distinct x expressions and three distinct y expressions, each written out three times. Even the spacing around the minus signs varies between copies, which makes it harder to see at a glance that two cases agree.

The cost shows up when somebody touches an edge. The rule that offsets point inward lives in the comment above the switch, but the code that implements it is scattered: the right edge appears in UpperRight, Right and LowerRight, and the top edge in the three upper cases. If one of those is altered and another is missed, the file still compiles and only one anchor drifts. I want the arithmetic to sit directly under the comment that explains it, once per column and once per row.

So I compute six floats before the switch: leftX, middleX and rightX for the columns, upperY, middleY and lowerY for the rows. Each case then only selects a pair into a Vector2 called pixel, and a single ScreenToWorldPoint call after the switch adds the depth and assigns the result. The cases read as a table of names, and a wrong pairing such as UpperRight using leftX stands out immediately.

I considered splitting the choice into two switches, one for the column and one for the row. That removes a few more assignments, but every position would then have to be listed in both, and the handling of an unmatched position would need a home in both as well. Deriving column and row arithmetically from the enum value would be shorter still, but it would lean on the numeric order of ScreenPosition, which nothing here promises. One switch with named coordinates keeps each anchor in a single spot and relies on no ordering.

The unmatched position needs care. Today location starts as Vector3.zero, no case overwrites it, and the target ends up at the world origin without any conversion. If I merely started pixel at zero and let it fall through to the shared call, such a position would instead be converted as the lower left screen pixel at the current depth, which is generally somewhere else. I therefore give the switch a default that sets the position to Vector3.zero and returns. That also lets me declare pixel without an initial value, so the compiler complains if a case ever forgets to set it.

The arithmetic itself has to stay the same, including the rounding. Screen.width/2 and Screen.height/2 remain integer divisions performed before the float offset is applied, so I must not turn the 2 into 2f while moving them. Reading the screen size for coordinates a given anchor does not use is harmless.

Take UpperRight with an offset of (10, 20) on an 800 x 600 screen. The present case passes 800 - 10 and 600 - 20, so the pixel is (790, 580). Under the new lines rightX is 790 and upperY is 580, and the shared call receives the same pair with the same depth. For Middle with no offset on a 1025 x 600 screen, the present case gives 1025/2, which is 512, and 600/2, which is 300; middleX and middleY come to 512 and 300 too.

A test should pin all nine anchors with an offset whose x and y differ, so that a swapped axis or a flipped sign cannot cancel out, and compare each result with ScreenToWorldPoint applied to the expected pixel. An odd screen width would guard the integer halving. One more case should cast a value outside the enum to ScreenPosition and check that the target lands on Vector3.zero, since that is the path whose shape changes most.

@@ -43,7 +43,7 @@
 	}
 			
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
-		Vector3 location = Vector3.zero;
+		Vector2 pixel;
 				
 		// ScreenToWorldPoint takes depth from the camera. This z difference gives that depth only
 		// while the camera faces along +z, and it keeps the object's world z unchanged.
@@ -54,47 +54,57 @@
 		// middle column x shifts right, and in the middle row y shifts down. Screen.width/2 is
 		// integer division, so 1025 gives 512. For example, UpperRight with offset (10, 20) on an
 		// 800 x 600 screen maps pixel (790, 580).
+		float leftX = pixelsFromEdge.x;
+		float middleX = Screen.width/2 + pixelsFromEdge.x;
+		float rightX = Screen.width - pixelsFromEdge.x;
+		float upperY = Screen.height - pixelsFromEdge.y;
+		float middleY = Screen.height/2 - pixelsFromEdge.y;
+		float lowerY = pixelsFromEdge.y;
+		
 		switch(position) {
 		case ScreenPosition.UpperLeft:		
-			location = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height- pixelsFromEdge.y, distanceFromCameraPlane));
+			pixel = new Vector2(leftX, upperY);
 			break;
 			
 		case ScreenPosition.UpperMiddle:
-			location = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, Screen.height- pixelsFromEdge.y, distanceFromCameraPlane));
+			pixel = new Vector2(middleX, upperY);
 			break;
 		
 		case ScreenPosition.UpperRight:
-			location = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width-pixelsFromEdge.x, Screen.height-pixelsFromEdge.y, distanceFromCameraPlane));
+			pixel = new Vector2(rightX, upperY);
 			break;
 			
 		case ScreenPosition.Left:
-			location = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height/2-pixelsFromEdge.y, distanceFromCameraPlane));
+			pixel = new Vector2(leftX, middleY);
 			break;
 			
 		case ScreenPosition.Middle:
-			location = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2+pixelsFromEdge.x, Screen.height/2-pixelsFromEdge.y, distanceFromCameraPlane));
+			pixel = new Vector2(middleX, middleY);
 			break;
 		
 		case ScreenPosition.Right:
-			location = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width-pixelsFromEdge.x, Screen.height/2-pixelsFromEdge.y, distanceFromCameraPlane));
+			pixel = new Vector2(rightX, middleY);
 			break;
 			
 		case ScreenPosition.LowerLeft:
-			location = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, distanceFromCameraPlane));
+			pixel = new Vector2(leftX, lowerY);
 			break;
 			
 		case ScreenPosition.LowerMiddle:
-			location = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2+pixelsFromEdge.x, pixelsFromEdge.y, distanceFromCameraPlane));
+			pixel = new Vector2(middleX, lowerY);
 			break;
 		
 		case ScreenPosition.LowerRight:
-			location = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width-pixelsFromEdge.x, pixelsFromEdge.y, distanceFromCameraPlane));
+			pixel = new Vector2(rightX, lowerY);
 			break;
+		
+		default:
+			// A position with no case of its own moves the target to the world origin.
+			target.transform.position = Vector3.zero;
+			return;
 		}
 		
-		// A position with no case leaves location at zero, which moves the target to the world
-		// origin.
-		target.transform.position = location;
+		target.transform.position = renderingCamera.ScreenToWorldPoint(new Vector3(pixel.x, pixel.y, distanceFromCameraPlane));
 	}
 	
 }
